Building a ScheduledJobExec does more work than its starting values need: each new run recomputes the same placeholder date twice and writes zeros the object already holds. Run histories load as lists, so construction should be cheaper, with every initial value unchanged.

Each call to the constructor evaluates new DateTime(1990, 1, 1) twice, once for StartTime and once for EndTime. That overload takes a year, month and day, so it validates them and converts them to ticks, and it arrives at the same answer every time. The constructor also assigns 0 to ScheduledJobExecID, ItemsProcessed and ScheduledJobID, although the runtime hands over a new object with its memory already zeroed. One instance costs next to nothing, but ScheduledJob holds a List<ScheduledJobExec>, so a job with a long history probably pays this once per run, most likely just before the loader overwrites the values.

I compute the date once in a private static readonly field, UnsetTime, and copy it into both properties. DateTime is an immutable value type, so sharing it is safe: setting StartTime on one run cannot affect another. Building one local per constructor call would halve the date work but still repeat it for every object. Dropping the sentinel for default(DateTime) would be cheapest, but it would change what a run without a recorded end looks like, and code elsewhere may compare against 1990.

Status stays an explicit assignment, because the lines here do not show that Unknown is the zero member of its enum. The three zero writes can go because the properties carry no initialisers of their own, as their declarations show. The comment about a ScheduledJobID of zero stays useful, so I keep its meaning and say why the numbers are not assigned. The field is private and static, so XML serialization does not pick it up.

For 500 new runs, the present lines do 1000 calendar conversions and 1500 zero writes; the new ones do a single conversion for the type and 1000 plain copies. Either way a fresh run has both times at 1 January 1990, midnight, with an unspecified Kind, Status Unknown and three zeros. A test should pin those six values, and check that changing StartTime on one instance leaves the next new instance at the sentinel. I expect a modest gain per object, and only a benchmark can size it.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ScheduledJobExec : IModelBase
     {
+        /// <summary>
+        /// Sentinel for a time that has not been recorded, computed once for all instances
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1990, 1, 1);
+
         /// <summary>
         /// Scheduled Job Exec ID
         /// </summary>
@@ -79,16 +84,13 @@
         /// </summary>
         public ScheduledJobExec()
         {
-            ScheduledJobExecID = 0;
             // Start and end times both use the 1990 sentinel, so a run whose EndTime is still that
             // date has not recorded an end.
-            StartTime = new DateTime(1990, 1, 1);
-            EndTime = new DateTime(1990, 1, 1);
+            StartTime = UnsetTime;
+            EndTime = UnsetTime;
             Status = ScheduledJobExecStatus.Unknown;
-            // ItemsProcessed starts at zero, and a ScheduledJobID of zero means the run is not
-            // linked to a job.
-            ItemsProcessed = 0;
-            ScheduledJobID = 0;
+            // The IDs and ItemsProcessed are already zero in a new object, so they are not assigned
+            // here. A ScheduledJobID of zero means the run is not linked to a job.
         }
 
         #endregion // Constructors
